The two favorites tabs, the shared-apps list and the favorites list with its Edit/Delete menu, each repeat the same plumbing. Each inflates its layout, finds the list and the "no favorites" label, wires the adapter and tap handler, and reloads on start with the same empty-label rule. The favorites tab repeats that rule a third time after a delete. Any fix to how an empty list is shown has to be made in three places that already differ in small ways. The tabs should share one implementation of this behaviour, and what users see must not change.

Today `TabSharedApp` and `TabAppScreen` each declare their own `lstView`, `adapter` and `txtNoMessage` fields. Their `OnCreateView` methods follow the same steps. Each inflates a layout, looks up `Resource.Id.lstView` and `Resource.Id.txtNoMessage`, assigns `lstView.Adapter = adapter`, hooks `lstView.ItemClick += OnItemClick` and returns the view. The only real differences are the layout id, where the adapter comes from, and the extra steps `TabAppScreen` takes: retaining the instance and registering the context menu.

`OnStart` is copied almost word for word between the two classes. When `adapter` is not null, each one calls `adapter.ResetFavorites()` and then sets `txtNoMessage.Visibility` to `ViewStates.Visible` when `adapter.Count == 0` and to `ViewStates.Gone` otherwise. The delete branch of `TabAppScreen.OnContextItemSelected` repeats the reset and the same visibility rule. The comments already differ ("visible" in one copy, "interface" in another), which is how such copies start to drift.

I want a small abstract fragment that both tabs derive from. It will own the three view and adapter fields. It will have one inflate-and-wire helper that takes the layout id and the click handler, one `OnStart` that performs the null-guarded reload, and one `RefreshFavorites` method that resets the adapter and applies the empty-label rule. Both `OnStart` and the delete branch then call the same method. The explanatory comment about reloading on every start moves with the code into the base class, because that is where the behaviour will live.

The fields keep their names and become `protected`. Code left in the subclasses, such as `OnContextItemSelected` with its use of `lstView`, `adapter` and `txtNoMessage`, and `OnCreateContextMenu`, keeps compiling unchanged. I considered passing the adapter into the helper as a parameter instead of holding it as a shared field. The two tabs create their adapters at different moments, though: `TabAppScreen` builds it in the constructor and `TabSharedApp` builds it in `OnCreateView`. `OnStart` and the delete path also need the adapter long after inflation. A shared field fits both timings without extra bookkeeping.

I also considered a base class that forces each subclass to supply its layout id and adapter through abstract members, with the whole of `OnCreateView` in the base. That would hide the differences that matter. `TabAppScreen` sets `RetainInstance` and calls `RegisterForContextMenu(lstView)` around inflation, and `TabSharedApp` needs its adapter built just before wiring. A helper that each subclass calls from its own `OnCreateView` keeps those steps visible next to the code they belong to. The base class stays short.

The base class extends the same `global::Android.Support.V4.App.Fragment` type as the two tabs do now, so the pager adapter still gets a fragment back from `new TabAppScreen(mCtx)` and `new TabSharedApp(mCtx)`. Both public constructors stay as they are. The parameterless ones still exist for the framework to recreate the fragment, and the base class only adds a protected parameterless constructor that they chain to implicitly. The base is abstract, so nobody instantiates it directly.

For the delegate parameter of the helper I will write `System.EventHandler<AdapterView.ItemClickEventArgs>` in full rather than add `using System;`. The file already refers to `System.IO.Path`, `System.Exception` and `System.Diagnostics.Stopwatch` this way. That keeps the import list untouched next to the `Uri`, `Color` and `Environment` aliases. Both `OnItemClick` methods match that delegate. The `async void` one in `TabSharedApp` is still a `void`-returning method with the right parameters, so method-group conversion works as it does today with `+=`.

Ordering needs a close look. In `TabSharedApp` the adapter is currently created after the view is inflated and the list is found, but before `lstView.Adapter` is set. In the new shape the adapter is created first and the helper is called afterwards. The helper still assigns the adapter to the list before hooking the click, so the list receives the same non-null adapter. Constructing `FavoriteAdapter` does not depend on the inflated view, so moving it a few statements earlier changes nothing observable.

In `TabAppScreen`, `base.RetainInstance = true` currently runs between inflation and the view lookups. It will run just before the helper instead. That flag only affects what happens on a later configuration change, so setting it slightly earlier within the same `OnCreateView` call behaves the same. `RegisterForContextMenu(lstView)` still runs after the list is found, which it must, because `lstView` is assigned inside the helper.

In the delete branch the present order is `adapter.ResetFavorites()`, then `lstView.Adapter = adapter`, then the visibility update. With the shared method, the reset and the visibility update happen together and the adapter reassignment follows. The visibility depends only on `adapter.Count`, which the reassignment does not touch, so the label ends up in the same state. I keep the reassignment as it is, since it probably exists to make the list redraw.

Concrete cases. Say a user has three favorites and opens the favorites tab. Today `OnStart` resets the adapter, `Count` is 3, and `txtNoMessage` becomes `Gone`. After the refactor the base `OnStart` calls `RefreshFavorites`, `Count` is 3, and the label is `Gone`. Say instead the user deletes the last favorite through the context menu. Today the delete branch resets the adapter, `Count` becomes 0, and the label becomes `Visible`. After the refactor `RefreshFavorites` does the same and yields `Visible`, and the adapter is then reassigned to the list.

The null guard matters for `TabAppScreen` built through its parameterless constructor, where `adapter` stays null. Today its `OnStart` skips the reload in that case, and the base `OnStart` keeps that check, so it still skips. `TabSharedApp` always creates an adapter in `OnCreateView`, even when `_ctx` is null, exactly as before, so its behaviour on start does not change either. The delete branch calls `RefreshFavorites` without a guard, which matches the current unguarded `adapter.ResetFavorites()` call there.

No other members of the file need to change. `favIntent`, `_txtView`, `_ctx` and the menu constants stay in their classes, because only one tab uses each of them, and `mainIntent` stays in both classes because each tab builds its own. The summary comments on both classes remain true: the shared tab still builds its adapter with the flag set to true, and the favorites tab still gets its adapter and intents only from the constructor that takes an `Activity`.

A test should pin down the empty-label rule through both entry points. Starting either tab with zero favorites shows the label, and starting with one or more hides it. Deleting the last favorite in the favorites tab shows the label, and deleting one of several keeps it hidden. It should also check that tapping a row still reaches each tab's own `OnItemClick` after inflation through the shared helper, and that the long-press menu still appears on the favorites list.

@@ -22,15 +22,60 @@
 namespace GaldaLin.TouchApp.Viewer.Android
 {
     /// <summary>
+    /// Shared plumbing for the favorites tabs: owns the list, its adapter and the empty-list
+    /// label, wires them up on inflation and reloads the favorites on every start.
+    /// </summary>
+    public abstract class FavoriteListFragment : global::Android.Support.V4.App.Fragment
+    {
+        protected ListView lstView;
+        protected FavoriteAdapter adapter;
+        protected TextView txtNoMessage;
+
+        protected FavoriteListFragment() : base() { }
+
+        /// <summary>
+        /// Inflates the given layout, finds the list and the empty-list label, attaches the
+        /// current adapter and hooks the tap handler. The adapter must be set before calling.
+        /// </summary>
+        protected View InflateFavoriteList(LayoutInflater inflater, ViewGroup container, int layoutId, System.EventHandler<AdapterView.ItemClickEventArgs> onItemClick)
+        {
+            View view = inflater.Inflate(layoutId, container, false);
+            lstView = view.FindViewById<ListView>(Resource.Id.lstView);
+            txtNoMessage = view.FindViewById<TextView>(Resource.Id.txtNoMessage);
+
+            lstView.Adapter = adapter;
+            lstView.ItemClick += onItemClick;
+            return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (adapter != null)
+            {
+                // The list is reloaded on every start, so changes made while the fragment was off
+                // screen appear.
+                RefreshFavorites();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the favorites and shows the empty-list label only when there are none.
+        /// </summary>
+        protected void RefreshFavorites()
+        {
+            adapter.ResetFavorites();
+            txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
+
+    /// <summary>
     /// Lists shared apps through FavoriteAdapter with its flag set to true. Tapping a row switches
     /// the current tenant and restarts MainActivity.
     /// </summary>
-    public class TabSharedApp : global::Android.Support.V4.App.Fragment
+    public class TabSharedApp : FavoriteListFragment
     {
         #region Variables
-        private ListView lstView;
-        private FavoriteAdapter adapter;
-        private TextView txtNoMessage;
         private Intent mainIntent; 
         private Activity _ctx;
 
@@ -50,28 +95,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View view = inflater.Inflate(Resource.Layout.TabSharedApp, container, false);
-            lstView = view.FindViewById<ListView>(Resource.Id.lstView);
-            txtNoMessage = view.FindViewById<TextView>(Resource.Id.txtNoMessage);
-
             //Setup ListView
             adapter = new FavoriteAdapter(_ctx, true);
-            lstView.Adapter = adapter;
-            lstView.ItemClick += OnItemClick;
-            return view;
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-            if (adapter != null) 
-            {
-                // The list is reloaded on every start, so changes made while the fragment was off
-                // screen appear.
-                adapter.ResetFavorites();
-                // If Count ==0 txtNoMessage visible;
-                txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            }
+            return InflateFavoriteList(inflater, container, Resource.Layout.TabSharedApp, OnItemClick);
         }
 
         public async void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -144,11 +170,8 @@
     /// Favorites list with Edit and Delete in a long-press context menu. The adapter and both
     /// intents are built only by the constructor that takes an Activity.
     /// </summary>
-    public class TabAppScreen : global::Android.Support.V4.App.Fragment
-    {
-        private ListView lstView;
-        private FavoriteAdapter adapter;
-        private TextView txtNoMessage;
+    public class TabAppScreen : FavoriteListFragment
+    {
         private Intent mainIntent;
         private Intent favIntent;
         private TextView _txtView;
@@ -167,30 +190,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View view = inflater.Inflate(Resource.Layout.TabApplication, container, false);
             // Keeps this fragment instance across configuration changes, so the adapter and
             // intents created in the constructor survive.
             base.RetainInstance = true;
-            lstView = view.FindViewById<ListView>(Resource.Id.lstView);
-            txtNoMessage = view.FindViewById<TextView>(Resource.Id.txtNoMessage);
-
-            //Setup ListVIew
-            lstView.Adapter = adapter;
-            lstView.ItemClick += OnItemClick;
+            View view = InflateFavoriteList(inflater, container, Resource.Layout.TabApplication, OnItemClick);
             RegisterForContextMenu(lstView);
 
             return view;
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-            if (adapter != null)
-            {
-                adapter.ResetFavorites();
-                //If Count ==0 txtNoMessage interface
-                txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            }
         }
 
         public void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -227,9 +233,8 @@
             else if (item.ItemId.Equals(DELETE_FAVORITE))
             {
                 AppCore.FavoriteDB.DeleteFavorite(AppCore.FavoriteDB.FindFavoriteByUrl(favKeyVal, false));
-                adapter.ResetFavorites();
+                RefreshFavorites();
                 lstView.Adapter = adapter;
-                txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             }
             // Returns true for Edit and Delete to consume the selection. Any other item goes to
             // the base class.
